Tapping a shape toolbar item picks the annotation shape from the item's name, but names that are not shape names can still pick something. An item named "3" or "Line, Arrow" is turned into a numeric shape value, possibly one that does not exist. Only an item carrying exactly a shape's name should choose that shape. Any other name should give the rectangle, as unknown names already do.

GetAnnotationShape hands the item name straight to Enum.TryParse and falls back to AnnotationShape.Rectangle only when that fails. The trouble is that Enum.TryParse accepts more than member names. It reads a string of digits as the underlying value without checking that any member has it, and it reads a comma-separated list by combining the values of the named members. It also ignores spaces around a name. So the fallback, which looks as if it covers every unknown name, misses several kinds of them.

With the present line, "Circle" gives the circle and "Star" gives the rectangle, both as intended, assuming no member is called Star. But "16" succeeds and returns the value 16 cast to AnnotationShape, whether or not such a shape exists, and "3" returns whichever shape happens to have the value 3. "Line, Arrow" returns the two values combined by a bitwise or, which may be a third shape or none. The toolbar layout passes the result for toolbarItem.Name directly to AddShape, so a stray value goes on into the drawing code. Toolbar items can probably be named by the application, which is how such a name would get here.

Checking the parsed result with Enum.IsDefined is the obvious small remedy, but it only settles half of this. It would turn "16" into a rectangle if no member has that value, yet "3" would still select a shape by its position in the enum, and a combined list could still land on a defined member. The question is whether the name is a shape's name, so the name is what has to be matched. I therefore build a lookup from the enum's own member names once, and GetAnnotationShape becomes a plain dictionary lookup with the same rectangle fallback. Taking the names from the enum, instead of writing them out here, means a shape added later is found without touching this helper.

Two details need care. Enum.TryParse quietly returns false for a null string, while a dictionary lookup throws on a null key, so I keep a null check and a nameless item still gives the rectangle. The lookup is filled by assignment per name, so two members that share a value would each keep their own entry. Matching stays case-sensitive, as it is today. One difference goes beyond digits and lists: " Circle " with surrounding spaces gives the circle now and will give the rectangle, which follows from asking for the exact name.

A test should check that every name from Enum.GetNames comes back as its own member, so that ordinary items are untouched. It should then pin "3", "16", "Line, Arrow", " Circle ", an empty string and null to AnnotationShape.Rectangle. Under the new lookup none of those is a key, so all six take the fallback, while "Circle" is a key and still gives the circle.

@@ -37,6 +37,9 @@
             ["TextAlignment"] = new[] { "Start", "Center", "End" },
             ["Effects"] = new[] { "Back", "Separator", "Brightness", "Contrast", "Hue", "Saturation", "Exposure", "Opacity", "Blur", "Sharpen" },
         };
+
+        /// <summary>The annotation shapes, by the exact name of their toolbar item.</summary>
+        private static readonly Dictionary<string, AnnotationShape> ShapesByName = CreateShapesByName();
 
         /// <summary>The icons, as path data on a 24 by 24 grid, drawn as strokes.</summary>
         private static readonly Dictionary<string, string> IconPaths = new Dictionary<string, string>
@@ -192,13 +195,33 @@
         }
 
         /// <summary>
-        /// Gets the shape of a shape item.
+        /// Gets the shape of a shape item; the rectangle for a name that is not exactly the name of a shape.
         /// </summary>
         /// <param name="name">The item name.</param>
         /// <returns>The shape.</returns>
         internal static AnnotationShape GetAnnotationShape(string name)
         {
-            return Enum.TryParse(name, out AnnotationShape shape) ? shape : AnnotationShape.Rectangle;
+            return name != null && ShapesByName.TryGetValue(name, out AnnotationShape shape) ? shape : AnnotationShape.Rectangle;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the lookup of the annotation shapes by name. Parsing an item name directly would also accept
+        /// numbers and comma-separated lists, which are not names of shapes.
+        /// </summary>
+        /// <returns>The shapes by name.</returns>
+        private static Dictionary<string, AnnotationShape> CreateShapesByName()
+        {
+            var shapes = new Dictionary<string, AnnotationShape>();
+            foreach (string shapeName in Enum.GetNames(typeof(AnnotationShape)))
+            {
+                shapes[shapeName] = (AnnotationShape)Enum.Parse(typeof(AnnotationShape), shapeName);
+            }
+
+            return shapes;
         }
 
         #endregion
